The tutorial tests should notice when a checkpoint goes missing halfway through a part. Today the union and gacha parts only look at the saved step once each is over, and the team part only after the costume change and at the very end. A step that is never saved, or saved out of order, goes unseen, although a player who quits there would resume in the wrong place. Check every saved step in order as the guided steps are walked, and the saved step after naming. Also let the later parts wait for the server's tutorial-log. Keep every existing check and gesture.

The tutorial's saved step is what decides where a player goes on after quitting, so it deserves to be checked wherever it moves. In the part that runs through the unions and the draws, the present code loops over an array of names, calls Follow on each, and reads Step() once after each loop. That gives "unionComplete" after the first loop and "gachaComplete" after the second, and nothing about what is saved between them.

The tutorial-log assertion at the end of that same part lists four ids: "unionGirlComplete", "unionComplete", "gachaGunComplete" and "gachaComplete". The first and third never appear in a check of the phone's own saved step. The log shows that the server is told about them; it does not show that the phone remembers them, and a resume most likely depends on the phone's value.

Take a concrete failure. Suppose the gun draw reports "gachaGunComplete" to the server but leaves the saved step at "unionComplete", and the costume draw then saves "gachaComplete". Under the present lines the final step reads "gachaComplete", the log holds all four ids, and the test passes. A player who closes the game between the two draws would nevertheless come back to the start of the gachas.

The last part has the same gap in another shape. It is a long alternation of Read calls and hand-written taps, with one look at Step() after "teamCompleteGetMenu". Anything odd saved before that point, such as a step from an earlier part coming back for a while, is overwritten by the time anyone looks.

The cure is to sample the saved step after every guided action rather than at the end. Doing that by hand would put an extra line after each of the fifty or so statements of the last part, which nobody would keep up. The second part already describes its course as a list of names, so I extend that idea: one walker goes through a script, reads Step() after each entry, and returns the values it changes to, in order. The two loops and the long alternation all become calls to it.

Follow and Read stay separate, because they do different jobs. Follow taps the button the arrow points at by itself, while Read only pages through the bubble and leaves the gesture to the script. Folding them together would change which object is tapped in the last part, and I have no wish to alter that while sharpening checks. So the walker, Walk, takes the function that answers a bubble as its first argument, and each part passes the one it uses today.

The script needs a notation for gestures. "> NAME" already means a plain tap in Follow, and I move that branch into Walk so that both parts share it. The last part also drags girls between slots and flicks a costume, so "> A > B" becomes a drag and "< NAME" a flick to the left. For "> 1" the walker cuts the first two characters, finds no further separator and taps "1", as Follow does now. For "> CharacterFrame#2 > CharaFrame(Clone)#3" the same cut leaves two names, which go to TeamTests.Drag in the same order as the present call.

The flick's return value is asserted today, and it must remain so: Walk wraps it in Assert.True and gives the entry as the message. The "draw" entry stays inside Follow, since only the gacha script uses it. The last Read of the tutorial is given an empty name; an empty entry starts with neither marker, so it falls through to the bubble function unchanged.

Walk records only changes. It takes Step() once before the first entry and adds a value when it differs from the last one seen. The union script therefore has to return exactly "unionGirlComplete" and "unionComplete", without the "secondBattleComplete" the test sets itself. In the failure above, the gacha script would return only "gachaComplete", and the comparison with the two expected values fails at once, showing which one is missing.

Sampling between entries could miss a value that is saved and replaced within a single entry. I accept that: the union of the girl and the union of the gun lie many entries apart, and the two draws are separated by several bubbles. A step that lives for less than one bubble is also not one a player can quit on in practice. The expected lists rest on the logged ids being the saved ones too, which the existing checks show for several of them; a run has to confirm it for the other two.

The closing walk of the last part needs more care. I know that "allComplete" is the saved step once the reward notice is up, because the existing assertion says so after waiting for the notice. Whether it is already saved when the last bubble closes is not something these lines settle. So that walk asserts that no value other than "allComplete" turns up, and the existing assertion after the notice still demands that it is there.

The first part needs one addition. It waits until the log reads exactly "firstBattleComplete", "prologueScenarioSecondComplete" and "inputUserNameComplete", then checks the player's name, but never asks what the phone has saved at that moment. An assertion that Step() is "inputUserNameComplete" belongs right there, since the wait before it fixes the moment.

The log checks at the end of the two later parts compare at once, whereas the first part waits with Flow.Until for its entries. The log probably arrives through a request that can still be under way when the last bubble closes, so I put a wait in front of each comparison: for "gachaComplete" in one, and for the second "allComplete" in the other. The comparisons themselves stay as strict as they are, so a missing or misplaced entry still fails, and so does an extra one, except that the second part's Distinct() lets a repeated id pass.

Everything else keeps its place. The order of bubbles, taps, drags and the flick is the same as now, and the notes on what a gesture touches move along beside their entries. The database checks after the unions and draws stay untouched, as do the step checks between the walks. What has to be pinned down is pinned by the returned lists themselves, so no separate test of the walker is needed: a wrong gesture stops the tutorial at the next bubble, and a wrong save shows up in the list.

@@ -74,6 +74,7 @@
 			Flow.Tap("BtnMenuGacha");
 			Assert.Equal("BtnMenuHome", GameCtrl.GetInstance().getActiveMenuName());	// the tap met the bubble's cover
 			Flow.Until(() => Logged(server).SequenceEqual(new[] { "firstBattleComplete", "prologueScenarioSecondComplete", "inputUserNameComplete" }), "the name's tutorial-log");
+			Assert.Equal("inputUserNameComplete", Step());
 			Assert.Equal("ミライ", new DataCtrl().getPlayer().playerName);
 			Flow.Tap("BtnMenuMission");
 			OthersTests.Bubble("helperSelection");
@@ -93,7 +94,31 @@
 		}
 	}
 
-	// The bubble leading to next: its pages read, then its arrowed target (if any) tapped; "> NAME" is a plain tap.
+	// Goes through a part's script and returns the steps saved on the way, in their order, each looked for after every
+	// entry (the one saved before the walk is not among them). "> NAME" is a plain tap, "> NAME > NAME" a drag from
+	// the first onto the second, "< NAME" a flick to the left; any other entry goes to bubble (Follow or Read).
+	static List<string> Walk(Action<string> bubble, params string[] script)
+	{
+		var saved = new List<string>();
+		string last = Step();
+		foreach (string entry in script) {
+			if (entry.StartsWith("> ")) {
+				string[] names = entry.Substring(2).Split(new[] { " > " }, StringSplitOptions.None);
+				if (names.Length == 2) TeamTests.Drag(names[0], names[1]);
+				else Flow.Tap(names[0]);
+			} else if (entry.StartsWith("< ")) {
+				Assert.True(Player.Flick(entry.Substring(2), "left"), entry);
+			} else {
+				bubble(entry);
+			}
+			if (Step() == last) continue;
+			last = Step();
+			saved.Add(last);
+		}
+		return saved;
+	}
+
+	// The bubble leading to next: its pages read, then its arrowed target (if any) tapped; "draw" is a gacha's prize.
 	static void Follow(string next)
 	{
 		if (next == "draw") {	// the capsule opened, its animation skipped, the prize's detail shown
@@ -103,10 +128,6 @@
 			Flow.Tap("BackgroundImage");
 			Flow.Until(() => draw.touchCount == 1, "the prize");
 			Flow.Tap("BtnMenuTouch");
-			return;
-		}
-		if (next.StartsWith("> ")) {
-			Flow.Tap(next.Substring(2));
 			return;
 		}
 		OthersTests.Bubble(next);
@@ -143,26 +164,27 @@
 			PlayerPrefs.SetString("tutorialStep", "secondBattleComplete");
 			OthersTests.Restart(dir);
 			Flow.Tap("BtnMoveHome");
-			foreach (string next in new[] { "unionGirlStart", "unionGirlBase", "unionGirlItem", "> 1", "unionGirlSelectMaterial", "unionGirlOkMaterial",
+			List<string> saved = Walk(Follow, "unionGirlStart", "unionGirlBase", "unionGirlItem", "> 1", "unionGirlSelectMaterial", "unionGirlOkMaterial",
 				"unionGirlFixUnion", "unionGirlComplete", "unionBackToBase", "> GirlsUnionResult", "unionBackToUnionTop", "unionGunStart", "unionGunBase",
 				"unionGunItem", "unionGunSelectMaterial", "unionGunOKItem", "unionGunFixUnion", "unionGunConfirm", "unionGunComplete",
-				"unionGunDescription", "> GunsUnionResult(Clone)", "unionCompleteGetMenu", "unionCompleteMoveHome", "gachaFlowStart" })
-				Follow(next);
+				"unionGunDescription", "> GunsUnionResult(Clone)", "unionCompleteGetMenu", "unionCompleteMoveHome", "gachaFlowStart");
+			Assert.Equal(new[] { "unionGirlComplete", "unionComplete" }, saved);
 			Assert.Equal("unionComplete", Step());
 			DataRow girl = Flow.Local("SELECT attack, love_exp FROM t_characters WHERE m_chara_id = 1").Rows[0];
 			Assert.Equal(new[] { 51, 1 }, new[] { (int)girl["attack"], (int)girl["love_exp"] });	// the union's item
 			DataRow gun = Flow.Local("SELECT t_guns.* FROM t_guns JOIN t_characters ON t_guns.id = t_guns_id WHERE m_chara_id = 1").Rows[0];
 			Assert.Equal(new[] { 58, 1, 25 }, new[] { (int)gun["exp"], (int)gun["limit_break_count"], (int)gun["level_max"] });
 			Assert.Single(Flow.Local("SELECT id FROM t_guns WHERE disabled = 1").Rows);	// the tutorial's material gun
-			foreach (string next in new[] { "gachaDescription", "gachaTryGun", "gachaTryGunConfirm", "gachaTryGunComplete", "draw",
+			saved = Walk(Follow, "gachaDescription", "gachaTryGun", "gachaTryGunConfirm", "gachaTryGunComplete", "draw",
 				"gachaTryGunBack", "gachaTryCostume", "gachaTryCostumeConfirm", "gachaTryCostumeComplete", "draw", "gachaTryCostumeBack",
-				"gachaCompleteGetMenu", "gachaCompleteMoveHome", "teamFlowStart" })
-				Follow(next);
+				"gachaCompleteGetMenu", "gachaCompleteMoveHome", "teamFlowStart");
+			Assert.Equal(new[] { "gachaGunComplete", "gachaComplete" }, saved);
 			Assert.Equal("gachaComplete", Step());
 			Assert.Equal(new[] { "NGUN 7 0", "COS 0 10" }, Flow.Local("SELECT item_type || ' ' || m_guns_id || ' ' || m_costumes_id AS r FROM t_gacha_records ORDER BY id")
 				.Rows.Select(r => (string)r["r"]));
 			Assert.Single(Flow.Local("SELECT id FROM t_guns WHERE m_guns_id = 7").Rows);
 			Assert.Single(Flow.Local("SELECT id FROM t_costumes WHERE m_costumes_id = 10").Rows);
+			Flow.Until(() => Logged(server).Contains("gachaComplete"), "the draws' tutorial-log");
 			Assert.Equal(new[] { "unionGirlComplete", "unionComplete", "gachaGunComplete", "gachaComplete" }, Logged(server).Distinct());
 		}
 	}
@@ -198,65 +220,37 @@
 			OthersTests.Restart(dir);
 			Flow.Tap("BtnMoveHome");
 
-			Read("teamDescription");
-			Flow.Tap("BtnMenuTeam");
-			Read("teamGunChangeInfo");
-			Read("teamGunChangeButton");
-			Flow.Tap("info");	// girl 1's detail
-			Read("teamGunChangeSelect");
-			Flow.Tap("BtnGun");
-			Read("teamGunChangeOkBack");
-			Flow.Tap("GunIcon(Clone)#2");	// gun 7, the one she is not holding
-			Read("teamGunComplete");
-			Flow.Tap("Header/BackBtn");
-			Read("teamCostumeChangeButton");
-			Read("teamCostumeChangeFlick");
-			Flow.Tap("BtnCos");
-			Read("teamCostumeChangeOkBack");
-			Assert.True(Player.Flick("Rotate", "left"));	// costume 10 to the front
-			Read("teamCostumeComplete");
-			Flow.Tap("Header/BackBtn");
-			Read("teamCostumeBackToTop");
-			Read("teamCompleteAlert");
-			Flow.Tap("Header/BackBtn");
-			Read("teamCompleteGetMenu");
+			List<string> saved = Walk(Read, "teamDescription", "> BtnMenuTeam", "teamGunChangeInfo", "teamGunChangeButton",
+				"> info",	// girl 1's detail
+				"teamGunChangeSelect", "> BtnGun", "teamGunChangeOkBack",
+				"> GunIcon(Clone)#2",	// gun 7, the one she is not holding
+				"teamGunComplete", "> Header/BackBtn",
+				"teamCostumeChangeButton", "teamCostumeChangeFlick", "> BtnCos", "teamCostumeChangeOkBack",
+				"< Rotate",	// costume 10 to the front
+				"teamCostumeComplete", "> Header/BackBtn",
+				"teamCostumeBackToTop", "teamCompleteAlert", "> Header/BackBtn", "teamCompleteGetMenu");
 			Assert.Equal("teamGunCostumeChangeComplete", Step());
-			Read("teamCompleteMoveHomeConfirm");
-			Flow.Tap("Header/BackBtn");
-			Read("teamEditFlowStart");
-			Flow.Tap("YesButton");	// the team saved, home again
-			Read("teamAddFlowStart");
-			Flow.Tap("BtnMenuTeam");
-			Read("teamAddMemberTry");
-			Read("teamAddMemberComplete");
-			TeamTests.Drag("CharacterFrame#2", "CharaFrame(Clone)#3");	// girl 2 onto slot 2
-			Read("teamChangePositionDescriptionSlot");
-			Read("teamChangePositionTry");
-			Read("teamChangePositionComplete");
-			TeamTests.Drag("CharaFrame(Clone)#3", "CharaFrame(Clone)#5");	// and on to slot 4
-			Read("teamLeaderSelectGirl");
-			Read("teamLeaderIcon");
-			Flow.Tap("CharaFrame(Clone)#5");
-			Read("teamLeaderComplete");
-			Flow.Tap("LeaderBtn");
-			Read("teamRemoveMemberSelectGirl");
-			Read("teamRemoveMemberIcon");
-			Flow.Tap("CharaFrame(Clone)#1");	// girl 1, no longer the leader
-			Read("teamRemoveMemberIconConfirm");
-			Flow.Tap("RemoveBtn");
-			Read("teamRemoveMemberComplete");
-			Flow.Tap("YesButton");
-			Read("teamEditCompleteMoveHome");
-			Read("teamEditCompleteMoveHomeCancel");
-			Flow.Tap("Header/BackBtn");
-			Read("tutorialComplete");
-			Flow.Tap("NoButton");	// home unsaved, as the bubble points
-			Read("");
+			Assert.Equal(new[] { "teamGunCostumeChangeComplete" }, saved);
+			saved = Walk(Read, "teamCompleteMoveHomeConfirm", "> Header/BackBtn", "teamEditFlowStart",
+				"> YesButton",	// the team saved, home again
+				"teamAddFlowStart", "> BtnMenuTeam", "teamAddMemberTry", "teamAddMemberComplete",
+				"> CharacterFrame#2 > CharaFrame(Clone)#3",	// girl 2 onto slot 2
+				"teamChangePositionDescriptionSlot", "teamChangePositionTry", "teamChangePositionComplete",
+				"> CharaFrame(Clone)#3 > CharaFrame(Clone)#5",	// and on to slot 4
+				"teamLeaderSelectGirl", "teamLeaderIcon", "> CharaFrame(Clone)#5", "teamLeaderComplete", "> LeaderBtn",
+				"teamRemoveMemberSelectGirl", "teamRemoveMemberIcon",
+				"> CharaFrame(Clone)#1",	// girl 1, no longer the leader
+				"teamRemoveMemberIconConfirm", "> RemoveBtn", "teamRemoveMemberComplete", "> YesButton",
+				"teamEditCompleteMoveHome", "teamEditCompleteMoveHomeCancel", "> Header/BackBtn", "tutorialComplete",
+				"> NoButton",	// home unsaved, as the bubble points
+				"");
+			Assert.Empty(saved.Except(new[] { "allComplete" }));	// the end is the only step left to save
 			Flow.Until(() => Flow.Popup().Contains("チュートリアルクリア"), "the reward notice");
 
 			Assert.Equal("allComplete", Step());
 			Assert.Equal(1, PlayerPrefs.GetInt(TutorialManager.TUTORIAL_COMPLETE_FLG));
 			Assert.False(GameCtrl.GetInstance()._IsTutorial);
+			Flow.Until(() => Logged(server).Count(l => l == "allComplete") >= 2, "the end's tutorial-log");
 			Assert.Equal(new[] { "teamGunCostumeChangeComplete", "allComplete", "allComplete" }, Logged(server));
 			Assert.Equal(1L, Flow.ServerScalar(server, "SELECT COUNT(*) FROM t_present_box_items WHERE user_id = ? AND present_message = 'チュートリアル報酬'", Flow.User));
 			Assert.Equal(Flow.ServerScalar(server, "SELECT id FROM t_guns WHERE user_id = ? AND m_guns_id = 7", Flow.User),
